The automatic background refresh of the cached tables always waits one second after checking each table and ten seconds between full cycles. Both pauses are fixed in the code, so an application cannot poll less often to spare the database or more often for fresher data. Stopping the refresh is also slow: a stop request made during a pause is only seen once the full pause has elapsed. Both waits should be settable, with today's values as defaults, and a pending stop should end any wait promptly, including the remaining per-table checks of the current cycle.

Right now `Update` runs a loop for as long as `m_backgroundWorker.CancellationPending` is false. Inside it, a foreach over `m_tableAdapters` calls `UpdateTable` for each entry and then does `Thread.Sleep(1000)`. After the foreach it checks the cancellation flag again, and if nothing is pending it does `Thread.Sleep(10000)` before the next cycle. Both numbers are literals. The log texts "wait for 1s" and "wait for 10s" repeat them. The one-second message also passes `m_tableAdapters.Count` as a format argument that it never uses.

The constructor registers two adapters, UnitGroups and Units. Leaving out the time spent on the database calls, one cycle therefore takes 1 s + 1 s + 10 s, about 12 seconds, and every application gets exactly that rhythm. An application that rarely changes units has no way to back off. One that wants near-live data cannot ask for it.

The cancellation side is the more serious gap, and it gets worse once the interval can be set. `StopAutoUpdate` only calls `CancelAsync`, which sets a flag. The loop looks at that flag before and after the foreach and nowhere inside it. Suppose a stop request comes in just after the cycle sleep begins. Today it takes up to ten seconds to be honoured. If the interval became settable and I kept a plain `Thread.Sleep`, an interval of five minutes would mean `StopAutoUpdate` needs up to 300000 ms before the worker ends and `OnBackgroundWorkerCompleted` can clean up. A stop during the per-table phase also lets the remaining tables be queried even though nobody wants the results any more. So making the waits configurable only works if they can also be interrupted.

I keep the two wait times as `volatile int` millisecond fields, and the constructor sets them from two private constants holding the current 10000 and 1000. The defaults are unchanged, so an instance that never touches the new settings behaves as it does now, apart from the faster reaction to a stop. An int field is read and written atomically, and `volatile` makes a value set on the UI thread visible to the worker thread without another `Mutex`. The class already carries four mutexes, and a fifth just to guard two numbers seems excessive. `Update` reads each field once, into a local, right before the wait it controls. A change made while the worker runs therefore affects the next wait, never one already in progress.

The public surface is two `TimeSpan` properties: one for the pause between cycles and one for the pause after each table check. `TimeSpan` is what .NET callers expect for durations, and it spares them from guessing the unit. The setter goes through a small static helper. It rejects negative spans and anything over `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` naming the property, and otherwise truncates to whole milliseconds. Zero is allowed on purpose. A table delay of zero is a sensible way to say "check all tables back to back". The getter turns the stored milliseconds back into a `TimeSpan`, so a value like 1.5 ms reads back as 1 ms. I accept that because waits are sliced in whole milliseconds anyway.

For the interruptible wait I add a private helper that takes a millisecond count. It sleeps in slices of at most 250 ms, checks `m_backgroundWorker.CancellationPending` before every slice, and finally returns whether a cancellation is pending. I considered the alternatives the class itself suggests. One is waiting on a handle that `StopAutoUpdate` signals. That would change `StopAutoUpdate` and add another synchronisation object whose lifetime must match the worker, which `StartAutoUpdate` recreates whenever none exists. Polling the flag that `CancelAsync` already sets keeps `StopAutoUpdate` untouched. It costs at most four wake-ups per second during a wait, which is negligible next to a database round trip per table.

The helper uses `this.m_backgroundWorker` directly, as the surrounding loop already does. `Update` dereferences that field in its second log call anyway, and the field is only cleared in `OnBackgroundWorkerCompleted`, after `DoWork` has returned. The helper therefore assumes nothing the method does not already assume.

In the foreach, the per-table `Thread.Sleep(1000)` becomes a call to the helper with the configured table delay. If the helper reports a pending cancellation, the loop breaks and the rest of the tables are skipped. This is a deliberate change that callers can observe: after `StopAutoUpdate`, no further `GetUnitGroupsByLastUpdated` or `GetUnitsByLastUpdated` calls start for that cycle. The cycle sleep becomes a call to the same helper with the configured interval. Its return value is not needed, because the `while` condition checks the flag right afterwards.

The log texts now carry the real values, "wait for {0}ms before checking next table" and "wait for {0}ms to start new update cycle". The pointless `Count` argument is dropped. These are verbose-level debug messages, so I am comfortable rewording them. With hard-coded "1s" and "10s" they would simply be wrong once the values change.

"Update: stop updating values" used to sit in an `else` branch inside the loop. It was logged only when the flag was already set at the post-foreach check. With interruptible waits, cancellation is now usually noticed inside a wait, after which the loop exits without passing through that branch. I move the message after the `while` loop. It keeps its text and its Info level, and it is now logged every time the loop ends, which is what the message says.

Documentation needs touching in two places. The summary of `StartAutoUpdate` says only that a background operation refreshes the tables. I add a paragraph saying the checks repeat with the configurable pauses and that `StopAutoUpdate` ends them promptly. The new properties get summaries that state their defaults, 10 seconds and 1 second, because without those the old behaviour would be invisible. The summary on `Update` stays true as written.

Edge cases. An interval of zero makes the cycle wait return at once, so the worker checks tables continuously, paced only by the table delay and the queries. That is the caller's choice, and I do not forbid it. If both values are zero the loop spins as fast as the database allows, which is still bounded by `UpdateTable` taking the `m_mutexCachedData` lock for each table. Setting a value while no worker exists is harmless, since the fields are only read inside `Update` and the property getters. The excluded-tables logic and the forced `UpdateTable(string)` path never wait, so they are unaffected.

Two examples. With the defaults and a stop requested two seconds into the cycle pause, the current lines keep sleeping for another eight seconds. The new lines notice the flag at the next slice boundary, within 250 ms, and the worker completes. With the table delay set to zero and the interval to 60 seconds, one cycle queries UnitGroups, then Units immediately, then waits 60000 ms in 250 ms slices. Today's code would give 1 s after each table and 10 s between cycles.

A test should pin down several things. The defaults read back as 10 s and 1 s. A negative span and one of `TimeSpan.MaxValue` throw `ArgumentOutOfRangeException`, and zero is accepted. Most importantly, after `StartAutoUpdate` with a long interval, calling `StopAutoUpdate` leads to completion well within a second rather than after the interval. A delegate registered through `TableAdapters` that counts its invocations can show that, with a long table delay, cancelling during the first delay prevents the second table's handler from running.

@@ -36,9 +36,16 @@
 		private List<string> m_excludeTables;
 		private TraceLevel m_traceLevel;
 		private xx_BackgroundWorker m_backgroundWorker;
+		private const int DefaultUpdateIntervalMilliseconds = 10000;
+		private const int DefaultTableCheckDelayMilliseconds = 1000;
+		private const int WaitSliceMilliseconds = 250;
+		private volatile int m_updateIntervalMilliseconds;
+		private volatile int m_tableCheckDelayMilliseconds;
 		public xx_CachedData() : this(null){
 		}
 		public xx_CachedData(string sqlServerConnectionString){
+			this.m_updateIntervalMilliseconds = DefaultUpdateIntervalMilliseconds;
+			this.m_tableCheckDelayMilliseconds = DefaultTableCheckDelayMilliseconds;
 			this.m_traceLevel = TraceLevel.Info;
 			if(!string.IsNullOrEmpty(sqlServerConnectionString)){
 				m_dalGeneral = new xx_DalGeneral(sqlServerConnectionString);
@@ -64,6 +71,8 @@
 		/// <summary>
 		/// start a background operation which connects to data base and 
 		/// reads last_updated dates of the table(s) and refreshs the DataTables if its required
+		/// <para>The checks are repeated with the pauses set by <see cref="UpdateInterval"/> and <see cref="TableCheckDelay"/>;
+		/// <see cref="StopAutoUpdate"/> ends any pending pause promptly</para>
 		/// </summary>
 		public void StartAutoUpdate()
 		{
@@ -178,19 +187,39 @@
 				{
 					string tableName = adapterEntry.Key;
 					this.UpdateTable(tableName, adapterEntry.Value);
-					DebugMessage(TraceLevel.Verbose, "Update: wait for 1s before checking next table", this.m_tableAdapters.Count);
-					Thread.Sleep(1000);
+					int tableCheckDelay = this.m_tableCheckDelayMilliseconds;
+					DebugMessage(TraceLevel.Verbose, "Update: wait for {0}ms before checking next table", tableCheckDelay);
+					if (this.WaitUnlessCancelled(tableCheckDelay))
+					{
+						break;
+					}
 				}
 				DebugMessage(TraceLevel.Verbose, "Update: CancellationPending: {0}", this.m_backgroundWorker.CancellationPending);
 				if (!this.m_backgroundWorker.CancellationPending)
 				{
-					DebugMessage(TraceLevel.Verbose, "Update: wait for 10s to start new update cycle");
-					Thread.Sleep(10000);
-				}
-				else {
-					DebugMessage(TraceLevel.Info, "Update: stop updating values");
-				}
-			}
+					int updateInterval = this.m_updateIntervalMilliseconds;
+					DebugMessage(TraceLevel.Verbose, "Update: wait for {0}ms to start new update cycle", updateInterval);
+					this.WaitUnlessCancelled(updateInterval);
+				}
+			}
+			DebugMessage(TraceLevel.Info, "Update: stop updating values");
+		}
+
+		/// <summary>
+		/// waits the given time in short slices and returns early as soon as a cancellation of the auto update is pending
+		/// </summary>
+		/// <param name="milliseconds">time to wait</param>
+		/// <returns>true if a cancellation is pending</returns>
+		private bool WaitUnlessCancelled(int milliseconds)
+		{
+			int remaining = milliseconds;
+			while (remaining > 0 && !this.m_backgroundWorker.CancellationPending)
+			{
+				int slice = Math.Min(remaining, WaitSliceMilliseconds);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+			return this.m_backgroundWorker.CancellationPending;
 		}
 		public void UpdateTable(string tableName) {
 			if (this.m_tableAdapters.ContainsKey(tableName))
@@ -445,6 +474,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the pause of the auto update between two update cycles (default 10 seconds)
+		/// <para>A change takes effect with the next pause</para>
+		/// </summary>
+		public TimeSpan UpdateInterval
+		{
+			get { return TimeSpan.FromMilliseconds(this.m_updateIntervalMilliseconds); }
+			set { this.m_updateIntervalMilliseconds = ToWaitMilliseconds(value, "UpdateInterval"); }
+		}
+		/// <summary>
+		/// Gets or sets the pause of the auto update after checking a single table (default 1 second)
+		/// <para>A change takes effect with the next pause</para>
+		/// </summary>
+		public TimeSpan TableCheckDelay
+		{
+			get { return TimeSpan.FromMilliseconds(this.m_tableCheckDelayMilliseconds); }
+			set { this.m_tableCheckDelayMilliseconds = ToWaitMilliseconds(value, "TableCheckDelay"); }
+		}
+		private static int ToWaitMilliseconds(TimeSpan value, string propertyName)
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Wait time must be between zero and Int32.MaxValue milliseconds");
+			}
+			return (int)value.TotalMilliseconds;
+		}
+
+		/// <summary>
 		/// Gets or sets the current long language id to use when reloading <see cref="xx_CachedData"/> from the database
 		/// </summary>
 		public long? LongLanguageId
